A subscriber that receives a tile switch event often needs to know whether the change came from its own tile, or from one of a group of tiles it looks after, for example to ignore its own change coming back. Today the event only hands out its originating tile info, so each subscriber must compare ids itself and remember that the info can be null. Let the event answer both questions directly, and say whether it has an originating tile at all. An event without one must never match, not even for tile id 0. The serialized form must stay unchanged.

The event exposes its origin through one property, `OriginatingTileInfo`, which returns the private field as it is. The id sits one level further down, in `TileInfo.TileId`, a plain int with a public getter and a private setter. A subscriber that wants to know who flipped the switch therefore has to read the info, check it for null, read the id and compare. The class holds everything needed for the answer but leaves the work to each receiver.

The null check is the part that is easy to forget. The comment on the parameterless constructor says that `OriginatingTileInfo` is null until deserialization fills it, so an instance without an origin is a state the class openly allows. The base type also registers this class with `KnownType` and with `ProtoInclude` under tag 100, so these events can arrive through a serializer as well as be built locally. A message that lacks the nested tile info would probably leave the field null on the receiving side.

Two inputs show the difference. For an event whose info holds `TileId` 7, a subscriber today writes `args.OriginatingTileInfo.TileId == 7` and gets true, which is correct but wordy. For an event made with the parameterless constructor, the same expression throws a `NullReferenceException`, because `OriginatingTileInfo` is null. With the new members, `IsFromTile(7)` gives true for the first event and `IsFromTile(3)` gives false, while the second event answers false to every id.

Tile id 0 needs particular care. If I flattened the missing case into a default id, an event with no origin would look as if tile 0 had sent it, since 0 is the default of an int. So I keep the two states apart with `HasOriginatingTile`, which tests only whether the info object is null. An info whose `TileId` is 0 counts as a real origin, so `IsFromTile(0)` is true for it, but false for an event with no info. A subscriber that wants to treat the missing case separately can read the property.

For a group of tiles I add `IsFromAnyTile`, which takes an `ICollection<int>`. That interface covers arrays, lists and hash sets, and its own `Contains` does the search, so a controller that keeps its tiles in a set gets the set's lookup instead of a linear scan. I considered `IEnumerable<int>`, but it would need either a hand-written loop or a LINQ import, and the set's lookup would be lost in the loop. The price is that a lazy query has to be put into a list first, which seems fair for a group that is probably held for a long time anyway. The only new import is `System.Collections.Generic`.

The comparisons themselves go into `TileInfo`, as `Matches` and `IsOneOf`, because that class owns the id. The outer event then only decides whether there is an origin to ask. Code that has kept just the `TileInfo` from an event can use the same two checks. The alternative is to read `TileId` in the outer methods, which is a little shorter but leaves the nested class as a bare holder whose users go on comparing ids by hand.

An empty collection gives false, since nothing in it can match. A null collection is a mistake by the caller, and I add no special handling: with an origin present, the `Contains` call fails with a `NullReferenceException`. Without an origin the answer is false before the collection is touched, because `&&` stops at `HasOriginatingTile`. Duplicate ids in the collection do not affect the result.

The wire format has to stay as it is, because both ends of the network depend on it. The contract members here are marked explicitly with `DataMember` and `ProtoMember(1)`, and none of the new members carries either attribute. `HasOriginatingTile` is computed from the existing field and has no setter, so there is nothing new to store. `OriginatingTileInfo` itself still returns exactly what it returned before, so subscribers that compare ids by hand keep working.

Some comments need to follow. The description of the parameterless constructor lists what an unfilled instance does, so it should now also say that `HasOriginatingTile` and both tile checks are false in that state. The header at the top sums up what the event carries, and it is the natural place to mention the new questions and to note that they add nothing to the message.

Tests should cover an origin of 7 against 7 and 3, then against a group that contains 7, a group that does not, and an empty group. They should check that an instance from the parameterless constructor answers false to all three members, including `IsFromTile(0)`. The most valuable case is a protobuf round trip with tile id 0, which should still report an origin afterwards. I expect the nested message to be written even when its only value is the default, but that has to be confirmed with the library version in use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -16,6 +17,10 @@
 // exist for different types of switches.
 //
 // One ValueType (switch value), one TileId, event counter.
+//
+// Subscribers can ask an event whether it came from one tile or from
+// any of a group of tiles. The answers are worked out from the stored
+// tile id and add nothing to the serialized message.
 //
 // -----------------------------------------------------------------------------
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Used only by the serializers. Until deserialization fills it, OriginatingTileInfo is
-        /// null and ToString prints only the base text.
+        /// null, HasOriginatingTile, IsFromTile and IsFromAnyTile are false, and ToString prints
+        /// only the base text.
         /// </summary>
         public TileSwitchValueEventArgs()
         {
@@ -48,6 +54,36 @@
             {
                 return m_originatingTileInfo;
             }
+        }
+
+        /// <summary>
+        /// False when the event carries no originating tile. Tile id 0 is an ordinary id and
+        /// still counts as an originating tile.
+        /// </summary>
+        public bool HasOriginatingTile
+        {
+            get
+            {
+                return m_originatingTileInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the given tile initiated the switch change, so a tile can recognize its own
+        /// change coming back. Always false without an originating tile.
+        /// </summary>
+        public bool IsFromTile(int tileId)
+        {
+            return HasOriginatingTile && m_originatingTileInfo.Matches(tileId);
+        }
+
+        /// <summary>
+        /// True when any of the given tiles initiated the switch change. Always false for an
+        /// empty collection or without an originating tile.
+        /// </summary>
+        public bool IsFromAnyTile(ICollection<int> tileIds)
+        {
+            return HasOriginatingTile && m_originatingTileInfo.IsOneOf(tileIds);
         }
 
         /// <summary>
@@ -91,6 +127,22 @@
             }
 
             /// <summary>
+            /// True when the given id is the id of this tile.
+            /// </summary>
+            public bool Matches(int tileId)
+            {
+                return TileId == tileId;
+            }
+
+            /// <summary>
+            /// Asks the collection itself, so a set answers with its own lookup.
+            /// </summary>
+            public bool IsOneOf(ICollection<int> tileIds)
+            {
+                return tileIds.Contains(TileId);
+            }
+
+            /// <summary>
             /// Invariant culture keeps the id text the same on every machine locale.
             /// </summary>
             public override string ToString()
